DbeS_ArtikelView takes over whatever it is given without a trace. An Erscheinungsdatum that is no date, a byte switch such as IstVater, AutomatischeLiefertageberechnung or NichtRabattfaehig holding more than 1, or an article marked as parent that also carries a VaterArtikelId or EigenschaftKombiId all pass silently, and the cause of a wrong shop article is then hard to trace. Such values should leave a warning in the log that names the article and the offending values. Nothing may be rejected or altered: every property must still return exactly what was assigned, and empty dates stay quiet.

The class is a flat row, and every property I am concerned with is an auto property. Whatever is assigned goes in and comes out again, and the header says as much: nothing here computes or checks values. That is a sound rule for a row type, but it also means that the one place every value passes through says nothing when a value makes no sense.

Three weak spots are admitted by the comments themselves. Erscheinungsdatum is a string although it stands for a date, and its comment says it is not checked as one. AutomatischeLiefertageberechnung and NichtRabattfaehig are bytes used as switches, so they can hold anything up to 255. IstVater works together with VaterArtikelId and EigenschaftKombiId, and nothing keeps the three consistent.

I want diagnostics, not validation. Throwing from a setter would turn an odd row into a failed load, and correcting a value would hide the fault and alter what callers read. So each affected setter stores the value first, unconditionally, and only then looks at it. The getter returns the stored field. The only thing a caller can notice is an additional warning in the log.

The alternative would be one public method that examines a finished row and that somebody has to call. It would see all fields at once, which is attractive, but it does nothing until every loading path remembers to use it. The setters are reached by any code that fills a row through its properties, so the warnings appear without a change elsewhere. The price is that a setter sees a half-filled object, and I have to choose checks that survive that.

The parent check is the one where this matters. I warn when IstVater is non-zero and at least one of the two ids is non-zero as well. On a fresh instance all three read 0, so a partly filled row can never look contradictory by accident; the condition only becomes true once the conflicting values are really there. All three setters run the check, so it works in any order of assignment. The opposite rule, a combination id without a parent id, would raise false alarms whenever the combination id is assigned first, so I leave it out.

I also want to avoid repeating the same finding. The check receives the value just assigned and returns at once if it is 0, because assigning 0 cannot create the conflict. If IstVater, EigenschaftKombiId and VaterArtikelId are assigned in that order and all are non-zero, two warnings appear, and the second one carries the complete picture. I accept that rather than keep extra state in every row just to suppress one line.

As an example, take a row with ArtikelId 12 and ArtNr A-12 that receives IstVater 1, EigenschaftKombiId 0 and VaterArtikelId 4711. Today the three numbers are stored and nothing else happens. Afterwards they are stored just the same, and the last assignment writes "Article 12 (A-12): IstVater is 1, but VaterArtikelId is 4711 and EigenschaftKombiId is 0." With VaterArtikelId 0 instead, the log stays empty.

For the date I do not know every format that arrives, so the check is deliberately lenient. Null, empty and blank strings are simply a missing date and stay quiet. Anything else is tried with the German culture and then with the invariant one, and only a text that fails both is reported. "31.12.2014" reads under the German culture and "2014-12-31" reads as well, while "31.02.2014" fails both and yields a warning that quotes it. TryParse does not throw, so bad text costs little, and fixing the cultures keeps the outcome independent of the machine's regional settings.

The byte switches need only one comparison: anything above 1 is reported with the name of the property and the number. IstVater gets this check too, in addition to the parent check, so a value of 2 with both ids at 0 gives exactly one warning about the switch. I treat any non-zero IstVater as a parent in the other check, since an odd switch value should not mask a contradiction.

For output I use Catel's logging, since Catel is already imported here and a static class logger is its usual pattern. The messages carry ArtikelId and ArtNr. Both are read at the moment of the warning, so a loader that fills them late would produce a message with id 0 or an empty number. ArtikelId is declared first, and rows are probably filled roughly in declaration order, but that still has to be checked against a real load. The values are passed as arguments rather than joined into the format string, so braces in the data do no harm.

The mapping deserves care, because the class has an EntityTypeConfiguration and is exposed as a DbSet on the fake context. I therefore add no public property, only private fields and private methods, which neither the entity mapping nor AutoMapper should pick up by convention. Names, types and accessibility of the existing properties stay as they are. One thing to watch is volume: many bad rows mean many warnings, which I find right for faulty data, and the log level can be filtered if need be.

A test should attach a log listener and pin down both halves. Every checked property must return what was assigned, including the odd values. The parent warning should appear for each order of assignment, and not at all for a plain parent or a plain child. "31.02.2014" should warn, while null, blank and "31.12.2014" should not. For the switches, 0 and 1 are silent and 2 warns. Finally, the header and two property comments must be brought in line, since they would otherwise still claim that nothing is checked.

@@ -1,13 +1,16 @@
 /*
  * Holds one flat row with everything about one article for one shop: ids of linked records, texts,
  * prices, stock and availability, weights and sizes, unit and base price data, parent and
- * combination ids, dates and status texts. Nothing here computes or checks values; each property
- * is set and read as is. Ints, decimals and bytes read 0 on a fresh instance, while strings and
- * Nullable fields read null.
+ * combination ids, dates and status texts. Each property is set and read as is; no value is
+ * computed, corrected or rejected. Some setters write a warning to the log when a value looks
+ * wrong. Ints, decimals and bytes read 0 on a fresh instance, while strings and Nullable fields
+ * read null.
  */
 using System.Data.Linq;
+using System.Globalization;
 using AutoMapper;
 using Catel;
+using Catel.Logging;
 using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 using System.Data.SqlClient;
@@ -19,6 +22,8 @@
     
     public class DbeS_ArtikelView : EfBaseEntity
     {
+
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         public int ArtikelId { get; set; }
         public int HerstellerId { get; set; }
@@ -69,9 +74,14 @@
         public Nullable<System.DateTime> Erstellt { get; set; }
         /// <summary>
         /// Erscheinungsdatum is a string, unlike the DateTime? fields Erstellt, Mhd and
-        /// ZulaufVerfuegbarAm, so it is not checked as a date.
+        /// ZulaufVerfuegbarAm; text that cannot be read as a date is kept, but logged.
         /// </summary>
-        public string Erscheinungsdatum { get; set; }
+        public string Erscheinungsdatum
+        {
+            get { return _erscheinungsdatum; }
+            set { _erscheinungsdatum = value; PruefeDatum("Erscheinungsdatum", value); }
+        }
+        private string _erscheinungsdatum;
         public string Han { get; set; }
         public string Serie { get; set; }
         public string Isbn { get; set; }
@@ -81,11 +91,26 @@
         public string Taric { get; set; }
         /// <summary>
         /// IstVater is a byte and works together with VaterArtikelId and EigenschaftKombiId;
-        /// nothing in the class keeps them consistent.
+        /// a parent that also has one of these ids set is logged, but nothing here corrects it.
         /// </summary>
-        public byte IstVater { get; set; }
-        public int EigenschaftKombiId { get; set; }
-        public int VaterArtikelId { get; set; }
+        public byte IstVater
+        {
+            get { return _istVater; }
+            set { _istVater = value; PruefeSchalter("IstVater", value); PruefeVaterangaben(value); }
+        }
+        private byte _istVater;
+        public int EigenschaftKombiId
+        {
+            get { return _eigenschaftKombiId; }
+            set { _eigenschaftKombiId = value; PruefeVaterangaben(value); }
+        }
+        private int _eigenschaftKombiId;
+        public int VaterArtikelId
+        {
+            get { return _vaterArtikelId; }
+            set { _vaterArtikelId = value; PruefeVaterangaben(value); }
+        }
+        private int _vaterArtikelId;
         public decimal Abnahmeintervall { get; set; }
         public int StuecklisteId { get; set; }
         public string Upc { get; set; }
@@ -107,7 +132,12 @@
         /// AutomatischeLiefertageberechnung and NichtRabattfaehig are bytes, not bools, so any
         /// value from 0 to 255 can be stored.
         /// </summary>
-        public byte AutomatischeLiefertageberechnung { get; set; }
+        public byte AutomatischeLiefertageberechnung
+        {
+            get { return _automatischeLiefertageberechnung; }
+            set { _automatischeLiefertageberechnung = value; PruefeSchalter("AutomatischeLiefertageberechnung", value); }
+        }
+        private byte _automatischeLiefertageberechnung;
         public int Bearbeitungszeit { get; set; }
         public string Aktiv { get; set; }
         public string Inet { get; set; }
@@ -123,8 +153,36 @@
         public int LiefArtikelId { get; set; }
         public decimal LiefArtikelLagerbestand { get; set; }
         public int Lieferzeit { get; set; }
-        public byte NichtRabattfaehig { get; set; }
+        public byte NichtRabattfaehig
+        {
+            get { return _nichtRabattfaehig; }
+            set { _nichtRabattfaehig = value; PruefeSchalter("NichtRabattfaehig", value); }
+        }
+        private byte _nichtRabattfaehig;
         public int GoogleCondition { get; set; }
+
+        private void PruefeDatum(string eigenschaft, string wert) {
+            DateTime datum;
+            if (!string.IsNullOrWhiteSpace(wert)
+                && !DateTime.TryParse(wert, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out datum)
+                && !DateTime.TryParse(wert, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) {
+                Log.Warning("Article {0} ({1}): {2} '{3}' cannot be read as a date.", ArtikelId, ArtNr, eigenschaft, wert);
+            }
+        }
+
+        private void PruefeSchalter(string eigenschaft, byte wert) {
+            if (wert > 1) {
+                Log.Warning("Article {0} ({1}): {2} is {3}, expected 0 or 1.", ArtikelId, ArtNr, eigenschaft, wert);
+            }
+        }
+
+        // Assigning 0 cannot create a conflict, so only a value other than 0 is looked at.
+        private void PruefeVaterangaben(int neuerWert) {
+            if (neuerWert != 0 && IstVater != 0 && (VaterArtikelId != 0 || EigenschaftKombiId != 0)) {
+                Log.Warning("Article {0} ({1}): IstVater is {2}, but VaterArtikelId is {3} and EigenschaftKombiId is {4}.",
+                    ArtikelId, ArtNr, IstVater, VaterArtikelId, EigenschaftKombiId);
+            }
+        }
 
         public DbeS_ArtikelView() {
         }
